LogicBackoutData can only undo the current branch as a whole: discarding throws away every uncommitted output, block check, constraint and pin write at once. Code that wants to try one more step on top of a partly built branch, and give up only that step, has no way to do so without losing the earlier work or collecting into a separate object. Let a caller remember a position on the current branch and later return to it, keeping everything recorded before it. Returning to a position that no longer applies must fail clearly. Existing committing, discarding and merging must give the same results.

The class holds what a branch of SET statement solving has recorded, split into committed and uncommitted collections. The only way to undo is DiscardUncommittedData, which clears the three uncommitted lists and the two uncommitted pin dictionaries entirely. That is all or nothing: there is no notion of a point inside the branch, so a step that fails late takes the good early steps with it.

The need is visible in how the class is used. One caller fills a fresh LogicBackoutData of its own and then calls Merge to bring it into the one it was handed, which is probably a way to keep a tentative step apart. That works, but a separate object starts out empty, so it does not know which outputs the main branch has already seen. Undoing part of a branch belongs in the class whose job is backing out.

For the lists, a position is simply a count. They only grow at the end between clears, so going back means cutting each one to the length it had. The pin dictionaries are harder: a Dictionary makes no promise about enumeration order, and its count alone does not say which entries are new. So I keep two small lists beside them, m_pinUpdateOrder and m_pinDisableOrder, holding the uncommitted pins in the order they are recorded.

The alternative is to copy both dictionaries whenever a position is taken and put the copies back afterwards. That is simpler to reason about, but it costs a full copy per position even when nothing is undone, and the fields are readonly, so restoring would mean clearing and refilling. With the order lists, taking a position costs five counts and undoing costs only as much as was recorded since.

The detail that matters most is where the order list is filled. AddPinToUpdate and AddPinToDisable ignore a pin that is already in the dictionary, so the first data wins. The order entry has to sit inside that same condition. If it were recorded for ignored adds too, going back would remove a pin whose real entry was made before the position, and the branch would quietly lose a write.

Take a branch that marks net A as seen and records pin P1 with data d1. A further step marks net B, records P2 with d2, and tries P1 again with d3, which is ignored. Under the present lines the only undo is the discard, and it leaves no nets and no pins to update. With the new lines, a savepoint taken before the further step holds 1 for outputs and 1 for pin updates. Rolling back to it removes B and P2 and leaves A and P1 with d1.

A position must not outlive the branch it describes. After a commit or a discard the uncommitted collections are empty, so an old count of 3 either lies beyond the end or, once the next branch has grown, points at unrelated data. The second case is the dangerous one, because nothing would look wrong. I therefore keep the usable savepoints in m_savepoints, and CommitData and DiscardUncommittedData both empty that list along with the pin order through ClearBranchPositions.

Nesting raises the same question inside a single branch. Suppose s1 is taken with one pin recorded and s2 with two, and the caller goes back to s1. Now s2 describes a state that is gone. If two other pins and then a third are recorded, comparing counts alone would accept s2 and keep a pin it never stood for. RollbackToSavepoint drops every savepoint later than the one it is given, so using s2 afterwards throws an InvalidOperationException. The one rolled back to stays usable, which suits trying several alternatives from the same point.

Checking membership in m_savepoints also covers a savepoint taken from another LogicBackoutData, and a null one, since neither is found. Savepoint does not override equality, so the lookup goes by reference and two savepoints with identical counts are never confused. The constructor is internal and the fields are readonly, so I expect nobody to build or alter one by hand. I prefer throwing to silently doing nothing here, because a failed undo would leave pin writes behind that the caller believes are gone.

Merge needs care as well. At present it copies the uncommitted pins straight between dictionaries, which would bypass the order lists, and a later rollback would leave the merged pins in place while cutting the merged outputs. I send those two collections through AddPinToUpdate and AddPinToDisable instead. They apply the same rule of not overwriting a pin that is present, so the merged contents come out as they do today. The committed dictionaries still go through MergeDictionaries, since savepoints never concern them.

It follows that a savepoint taken before a merge undoes the uncommitted data the merge brings in, while anything the other object has already committed stays. Savepoints belonging to the other object are not taken over, because their counts refer to its own lists and not to the combined ones. Both points are easy to get wrong from the outside, so I state them in the comments.

ErrorMessage is left alone by a rollback. DiscardUncommittedData does not reset it in the lines that do the clearing, and a message set during a failed step is probably the very explanation the caller wants to report after giving up on it. Restoring the older value would lose it at the moment it becomes useful. I say so in the comment on the method so that the choice is deliberate.

Existing callers need no change, since nothing they call takes a new argument or returns something different. One thing still has to be checked: the order lists are only right if pins enter through the Add methods or Merge. The caller that reads UncommittedPinsToUpdate loops over it, which is harmless, but anything that adds to that dictionary directly would escape a rollback. For the same reason I remove pins newest first, so that the dictionary is unwound in the reverse of the order it was filled.

Tests should pin down the P1 and P2 case above, including that P1 keeps d1, and the same for pins to disable, output checks and constraints. They should roll back twice to the same savepoint with different work in between, and check that a savepoint throws after a commit, after a discard, after a rollback to an earlier one, and when it comes from another instance. A merge between savepoint and rollback should lose the merged uncommitted pins and keep the merged committed ones. Finally, committing after a rollback should carry over only what was left.

@@ -24,6 +24,11 @@
         private readonly Dictionary<MELMELIA.Runtime.IActivePin, LogicPinWriteData> m_pinsToUpdateUncommitted = new Dictionary<MELMELIA.Runtime.IActivePin, LogicPinWriteData>();
         private readonly Dictionary<MELMELIA.Runtime.IActivePin, LogicPinWriteData> m_pinsToDisableCommitted = new Dictionary<MELMELIA.Runtime.IActivePin, LogicPinWriteData>();
         private readonly Dictionary<MELMELIA.Runtime.IActivePin, LogicPinWriteData> m_pinsToDisableUncommitted = new Dictionary<MELMELIA.Runtime.IActivePin, LogicPinWriteData>();
+        // The uncommitted pins in the order they were recorded, so that the newest can be taken out again.
+        private readonly List<MELMELIA.Runtime.IActivePin> m_pinUpdateOrder = new List<MELMELIA.Runtime.IActivePin>();
+        private readonly List<MELMELIA.Runtime.IActivePin> m_pinDisableOrder = new List<MELMELIA.Runtime.IActivePin>();
+        // The savepoints that can still be rolled back to on the current branch, oldest first.
+        private readonly List<Savepoint> m_savepoints = new List<Savepoint>();
         
         public string ErrorMessage { get; set; }
 
@@ -68,6 +73,7 @@
             if (!m_pinsToUpdateUncommitted.ContainsKey(pin))
             {
                 m_pinsToUpdateUncommitted.Add(pin, data);
+                m_pinUpdateOrder.Add(pin);
             }
         }
 
@@ -76,6 +82,7 @@
             if (!m_pinsToDisableUncommitted.ContainsKey(pin))
             {
                 m_pinsToDisableUncommitted.Add(pin, data);
+                m_pinDisableOrder.Add(pin);
             }
         }
 
@@ -87,6 +94,7 @@
             m_outputsSeenUncommitted.Clear();
             m_outputBlockCheckDataUncommitted.Clear();
             m_backoutConstraintsUncommitted.Clear();
+            ClearBranchPositions();
             // Committed data is kept; only the current branch is rolled back.
             m_pinsToUpdateUncommitted.Clear();
             m_pinsToDisableUncommitted.Clear();
@@ -97,6 +105,9 @@
         /// </summary>
         public void CommitData()
         {
+            // Committed data can't be rolled back, so the savepoints end here.
+            ClearBranchPositions();
+
             m_outputsSeenCommitted.AddRange(m_outputsSeenUncommitted);
             m_outputsSeenUncommitted.Clear();
 
@@ -130,7 +141,85 @@
         }
 
         /// <summary>
-        /// Merges another set of LogicBackoutData into this one.
+        /// Marks the current position on this branch, so that the data recorded after it can be undone
+        /// while the earlier uncommitted data is kept. The savepoint can be used until the branch is
+        /// committed or discarded, or until an earlier savepoint is rolled back to.
+        /// </summary>
+        public Savepoint CreateSavepoint()
+        {
+            var savepoint = new Savepoint(m_outputsSeenUncommitted.Count, m_outputBlockCheckDataUncommitted.Count,
+                m_backoutConstraintsUncommitted.Count, m_pinUpdateOrder.Count, m_pinDisableOrder.Count);
+            m_savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Discards the uncommitted data recorded since the savepoint was created. The savepoint itself can be
+        /// used again afterwards. Committed data and the error message are left as they are.
+        /// </summary>
+        public void RollbackToSavepoint(Savepoint savepoint)
+        {
+            int index = m_savepoints.IndexOf(savepoint);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The savepoint does not apply to the current branch.");
+            }
+
+            // Later savepoints mark positions that are about to disappear.
+            Truncate(m_savepoints, index + 1);
+
+            Truncate(m_outputsSeenUncommitted, savepoint.OutputsSeen);
+            Truncate(m_outputBlockCheckDataUncommitted, savepoint.OutputBlockChecks);
+            Truncate(m_backoutConstraintsUncommitted, savepoint.Constraints);
+            RemoveNewestPins(m_pinsToUpdateUncommitted, m_pinUpdateOrder, savepoint.PinsToUpdate);
+            RemoveNewestPins(m_pinsToDisableUncommitted, m_pinDisableOrder, savepoint.PinsToDisable);
+        }
+
+        private void ClearBranchPositions()
+        {
+            m_pinUpdateOrder.Clear();
+            m_pinDisableOrder.Clear();
+            m_savepoints.Clear();
+        }
+
+        private static void Truncate<T>(List<T> list, int count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
+
+        private static void RemoveNewestPins(Dictionary<MELMELIA.Runtime.IActivePin, LogicPinWriteData> pins, List<MELMELIA.Runtime.IActivePin> order, int count)
+        {
+            for (int i = order.Count - 1; i >= count; i--)
+            {
+                pins.Remove(order[i]);
+            }
+            Truncate(order, count);
+        }
+
+        /// <summary>
+        /// A position on the current branch, held as the amount of uncommitted data of each kind.
+        /// </summary>
+        public sealed class Savepoint
+        {
+            public readonly int OutputsSeen;
+            public readonly int OutputBlockChecks;
+            public readonly int Constraints;
+            public readonly int PinsToUpdate;
+            public readonly int PinsToDisable;
+
+            internal Savepoint(int outputsSeen, int outputBlockChecks, int constraints, int pinsToUpdate, int pinsToDisable)
+            {
+                OutputsSeen = outputsSeen;
+                OutputBlockChecks = outputBlockChecks;
+                Constraints = constraints;
+                PinsToUpdate = pinsToUpdate;
+                PinsToDisable = pinsToDisable;
+            }
+        }
+
+        /// <summary>
+        /// Merges another set of LogicBackoutData into this one. The other set's savepoints are not taken over;
+        /// rolling back to an earlier savepoint of this one also undoes the uncommitted data merged in.
         /// </summary>
         /// <param name="otherData">The LogicBackoutData to merge in with the collection we're collecting on.</param>
         public void Merge(LogicBackoutData otherData)
@@ -145,9 +234,17 @@
             this.m_backoutConstraintsUncommitted.AddRange(otherData.m_backoutConstraintsUncommitted);
 
             MergeDictionaries(m_pinsToUpdateCommitted, otherData.m_pinsToUpdateCommitted);
-            MergeDictionaries(m_pinsToUpdateUncommitted, otherData.m_pinsToUpdateUncommitted);
             MergeDictionaries(m_pinsToDisableCommitted, otherData.m_pinsToDisableCommitted);
-            MergeDictionaries(m_pinsToDisableUncommitted, otherData.m_pinsToDisableUncommitted);
+
+            // Uncommitted pins go through the Add methods so that their order is recorded for savepoints.
+            foreach (var newPair in otherData.m_pinsToUpdateUncommitted)
+            {
+                AddPinToUpdate(newPair.Key, newPair.Value);
+            }
+            foreach (var newPair in otherData.m_pinsToDisableUncommitted)
+            {
+                AddPinToDisable(newPair.Key, newPair.Value);
+            }
 
             // The first error message found is kept.
             if (this.ErrorMessage == null) this.ErrorMessage = otherData.ErrorMessage;
